The saved make color can only be hand-edited with plain decimal channel values. A value written in hexadecimal, such as 0x80 or #80, the way colors are usually copied from other tools, fails to parse. The line is then silently skipped, so that channel stays at 255 and the color comes out wrong with no warning. The loader should also accept hexadecimal channel values with a 0x, 0X or # prefix, clamped to 0..255 like decimal ones. Existing files and what the color is saved as should stay exactly as they are.

LoadMakeColor reads the settings file line by line. It skips blank lines, comment lines and lines without a usable '='. It splits each remaining line into a trimmed key and a trimmed value, and runs the value through int.TryParse(value, out n). A value that does not parse is dropped with a plain continue. Every channel starts at 255, so an unparseable value leaves that channel at 255. That is sensible for a missing key but surprising for a key the user actually wrote.

The file is plain text meant to be readable, and SaveMakeColor writes one key per channel followed by the decimal byte. A person who edits it by hand is likely to paste a channel in hexadecimal, since that is how colors are commonly written. Today "#80" or "0x80" is not a number to int.TryParse, so the line is ignored. The gap is only in how a value string becomes an integer. Key matching, clamping and the fallback to white all already do the right thing.

I plan to move the value parsing into a small private static helper in the same class, TryParseChannel, and call it where int.TryParse stands now. The helper strips a "0x" prefix, compared with StringComparison.OrdinalIgnoreCase so "0X" works too, or a "#" prefix. It parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. With no prefix it calls int.TryParse(value, out n) exactly as today, so decimal values, including negative ones that are later clamped to 0, behave the same. That needs a using for System.Globalization, and the header comment that says the loader parses R, G and B should mention the new notation.

I considered handling a bare hexadecimal string with no prefix. I rejected it because "10" or "99" would become ambiguous, and existing decimal files must keep their meaning. I also considered a separate key that holds the whole color as one six-digit value. That would add a key and change what the file is expected to look like, while the save side still writes three channels. A prefix on the existing per-channel values keeps the format the writer produces untouched. Only the reader becomes more lenient.

The edge cases are in the hexadecimal branch. int.TryParse with AllowHexSpecifier reads eight digits as a two's-complement int, so "0xFFFFFFFF" would become -1 and then be clamped to 0, the opposite of what the user meant. To avoid that, the helper rejects hex parts longer than six digits. The largest accepted value, 0xFFFFFF, is positive and is clamped to 255 by the existing check. An empty hex part, as in a value of just "#" or "0x", is rejected. AllowHexSpecifier accepts neither a sign nor whitespace, so "0x-1" and "# 80" are rejected. Those lines are skipped just as unparseable values are today. The value is already trimmed before the helper sees it, so surrounding spaces are not an issue. The comment-prefix check applies to the start of the whole line, so a '#' after the '=' is never mistaken for a comment.

Some examples. Take a file whose red line has the value "#80" and whose other channels are valid decimals. Today the red line fails to parse, red stays 255, and the color is brighter than intended. With the helper, "#80" gives 128 and red becomes 128. A value of "0x1FF" is skipped today. With the helper it gives 511, which the existing check clamps to 255. A decimal "300" is clamped to 255 and "-5" to 0, the same as now.

Nothing else moves. SaveMakeColor still writes decimal bytes with the same prefixes and suffixes and the same UTF-8 encoding. The outer catch still logs and returns white. Callers such as the mode dialog and the command keep calling LoadMakeColor() with no arguments and get a Color as before. The clamping comment stays true because the clamp still runs after parsing, whichever notation was used.

A test should write a settings file with a hexadecimal value on one channel key and check that the loaded channel matches. It should cover "#80", "0x80" and "0X80", all expecting 128, and "0x1FF" expecting 255. It should check that "0x1000000" and "#" leave the channel at 255 because the line is skipped. Plain decimal files written by SaveMakeColor should still load back to the same color.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a saved color and reports messages to the command line. GetCfgPath builds the
  * settings file path for each platform. LoadMakeColor parses R, G and B from key=value lines in
- * that file and falls back to white, while SaveMakeColor writes the three values back. Both color
- * methods catch all errors, log them with a hint, and do not throw.
+ * that file and falls back to white, while SaveMakeColor writes the three values back. Channel
+ * values are read as decimal, or as hexadecimal when prefixed with 0x, 0X or #; they are always
+ * written as decimal. Both color methods catch all errors, log them with a hint, and do not throw.
  */
 using Rhino;
 using Rhino.Runtime;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -80,7 +82,9 @@
                     string key = line.Substring(0, eq).Trim();
                     string value = line.Substring(eq + 1).Trim();
                     int n;
-                    if (!int.TryParse(value, out n)) continue;
+                    // Decimal and prefixed hexadecimal values are accepted; anything else is
+                    // skipped so the channel keeps its previous value.
+                    if (!TryParseChannel(value, out n)) continue;
                     // Values are clamped into 0..255, e.g. 300 becomes 255 and -5 becomes 0.
                     // Unknown keys are ignored, and a repeated key keeps its last value.
                     if (n < 0) n = 0; if (n > 255) n = 255;
@@ -96,6 +100,29 @@
                 Hint(ql.sc.lH());
                 return white;
             }
+        }
+
+        // Parses one channel value. Plain numbers are read as decimal; a 0x, 0X or # prefix
+        // switches to hexadecimal so hand-edited files can use the usual color notation.
+        // The result is not clamped here; the caller clamps it into 0..255.
+        private static bool TryParseChannel(string value, out int n)
+        {
+            n = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string hex = null;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = value.Substring(2);
+            else if (value.StartsWith("#", StringComparison.Ordinal))
+                hex = value.Substring(1);
+
+            if (hex == null)
+                return int.TryParse(value, out n);
+
+            // More than six digits could wrap into a negative int and end up clamped to 0,
+            // so such values are rejected instead.
+            if (hex.Length == 0 || hex.Length > 6) return false;
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n);
         }
 
         public static void SaveMakeColor(Color col)
